Image labels keep their picture path exactly as the label designer reports it, which is usually an absolute path such as a drive letter and folder on the machine where the label was made. When the converted files move to another machine or folder, every image points at a location that no longer exists. We want an optional base folder for image files. When it is set, paths inside that folder should be stored relative to it and resolved against it again when the label is rebuilt. When it is not set, behaviour should stay exactly as today.

Today the image path makes a straight round trip. ConvertCSToULD copies CsImage.FileName into the serialized FileName field unchanged, and ConvertULDToCS writes this.FileName back into CsImage.FileName unchanged. Whatever the COM object reported is what ends up in the serialized data. In practice that is a full path, so the saved label depends on one machine's folder layout.

Nothing else in the class deals with the path, so the gap is in this class's own job. Several other fields here are adapted between the two representations. Mirror is packed and unpacked, Negative is turned into a bool, and ResizingMode travels as its number. FileName is copied blindly in both directions, like NumberColors and ReductionMethod, but it is the one value that depends on where the files are.

I want the path handling to be opt-in. A new public field holds a base directory. When it is null or empty, both helpers return the name they were given, so existing callers get exactly what they get today. The code that creates images, probably in the Objects class where new Image() objects are built and filled from csImages, can set the base directory later. Nothing there needs to change for this class to compile or behave as before.

The field must not change the stored format. The class is a plain serializable object with public fields, and the file already imports System.Xml.Serialization. So I mark the new field [XmlIgnore]. An old reader then never sees an extra element, and the base directory stays a runtime setting rather than something written into each label. Saved files still hold only a FileName string. When the option is used that string is relative, but the schema does not change.

On the read side, ConvertCSToULD, I make the path relative only when it is rooted and really lies under the base directory. I compare the full path of the file with the full path of the directory plus a trailing separator, ignoring case, because paths on this platform are case-insensitive. The trailing separator matters. Without it, a base of C:\Labels would match C:\LabelsOld\x.bmp and cut it into the nonsense "Old\x.bmp". With it, "C:\Labels\" is not a prefix of that path, and the name stays absolute. A file outside the folder is kept as it was, because an absolute path is still more useful than a wrong relative one.

On the write side, ConvertULDToCS, I resolve the name only when it is not rooted. I combine it with the base directory and pass the result through Path.GetFullPath, so that a name like "..\shared\x.bmp" becomes a clean absolute path before it reaches the COM object. Rooted names and empty names pass through untouched. That also means files saved before this option existed, which hold absolute paths, still load exactly as before.

I consider one alternative: a general relative-path helper that walks up with "..\" segments. The framework this code targets has no ready relative-path routine, and writing one by hand invites errors with drive letters and UNC roots. The only case that matters here is an image folder kept next to the labels, so a plain prefix test is enough and easy to check. Another option would be to store only Path.GetFileName, but that silently drops subfolders and would merge two images that share a name. I reject that.

For example, suppose the base directory is C:\Labels and the designer reports C:\Labels\logos\a.bmp. Today ConvertCSToULD stores "C:\Labels\logos\a.bmp". With the change it stores "logos\a.bmp". On another machine with the base directory set to D:\Work\Labels, ConvertULDToCS now sets CsImage.FileName to D:\Work\Labels\logos\a.bmp. Today it would set C:\Labels\logos\a.bmp, which does not exist there. A second example: the same base with a reported C:\Other\b.bmp. It stays "C:\Other\b.bmp" on read and is written back unchanged.

Path.GetFullPath can throw for names with invalid characters. Both helpers run inside the existing try blocks, so such a failure follows the class's usual error path, an alert box with the message and a false result, and does not escape to the caller. That only happens when the base directory is set. With it unset, the helpers return before calling any Path method, so no new exception can appear for today's callers.

The helpers are private and take the name as a parameter, so the public surface grows by one field only. ConvertULDToCS and ConvertCSToULD keep their signatures and return values. ImageCollection's indexer and the Add calls in Objects work as before. I also add a sentence to the header comment describing the path behaviour, because that comment lists how each value travels and would otherwise be incomplete. At each call site I add a short comment in the style of the existing ones.

The VariableName test, the Locked assignment and the Mirror and ResizingMode logic are outside this task and stay as they are. I add System.IO to the imports for Path, StringComparison comes from System, and nothing else outside the standard library is needed.

A test should pin down several cases. With the base directory unset, both directions return the path untouched. A file under the base becomes relative on read and absolute again on write. A sibling folder whose name starts with the base name stays absolute. A base given with or without a trailing separator behaves the same. Case differences between the base and the reported path still count as inside. An empty FileName passes through as empty in both directions.

@@ -1,10 +1,13 @@
 /*
  * Converts an image label object between its serialized fields and a LabelManager2.Image, after
  * the base Object conversion has run. The two flip flags are packed into one EnumMirror value,
- * integer flags become bools and back, and ResizingMode travels as its number. Any exception shows
- * its message in an alert box and returns false.
+ * integer flags become bools and back, and ResizingMode travels as its number. When an image
+ * directory is set, file names inside it are kept relative to it in the serialized fields and
+ * resolved against it again when the COM object is filled; otherwise the path travels unchanged.
+ * Any exception shows its message in an alert box and returns false.
  */
 using System;
+using System.IO;
 using System.Xml.Serialization;
 
 namespace Converter
@@ -34,6 +37,11 @@
 		public Boolean Negative;
 		public string FileName;
 		public string VariableName;
+
+		// Optional base folder for image files. It is a runtime setting only and is never
+		// serialized; when it is null or empty, FileName is copied as it is in both directions.
+		[XmlIgnore]
+		public string ImageDirectory;
 
 		public Image(){
 					
@@ -71,7 +79,8 @@
 				}else{
 					CsImage.Negative = 0;
 				}
-				CsImage.FileName = this.FileName;
+				// A relative name is resolved against ImageDirectory; rooted names are used as they are.
+				CsImage.FileName = ResolveFileName(this.FileName);
 				// An empty name leaves the COM object's VariableName untouched. A null name is
 				// still assigned, because only string.Empty is tested.
 				if(this.VariableName != string.Empty){
@@ -107,7 +116,8 @@
 				}
 				ResizingMode	=	(EnumResizing)CsImage.Ratio;
 				Negative	=	( CsImage.Negative==0 )?false:true;
-				FileName	=	CsImage.FileName;
+				// Only files inside ImageDirectory become relative; any other path stays absolute.
+				FileName	=	MakeRelativeFileName(CsImage.FileName);
 				VariableName	=	CsImage.VariableName;
 				CsImage.Locked = ( this.ShapeSettings.IsLocked==true )?1:0;
 				
@@ -118,5 +128,39 @@
 
 			return true;
 		}
+
+		// Turns a name stored relative to ImageDirectory back into a full path. Empty and rooted
+		// names, and every name when no directory is set, come back unchanged.
+		private string ResolveFileName(string fileName)
+		{
+			if(this.ImageDirectory == null || this.ImageDirectory == string.Empty){
+				return fileName;
+			}
+			if(fileName == null || fileName == string.Empty || Path.IsPathRooted(fileName)){
+				return fileName;
+			}
+			return Path.GetFullPath(Path.Combine(this.ImageDirectory, fileName));
+		}
+
+		// Cuts ImageDirectory off the front of a rooted name that lies inside it. The directory is
+		// compared with a trailing separator, so a sibling folder sharing its prefix is not matched.
+		private string MakeRelativeFileName(string fileName)
+		{
+			if(this.ImageDirectory == null || this.ImageDirectory == string.Empty){
+				return fileName;
+			}
+			if(fileName == null || fileName == string.Empty || !Path.IsPathRooted(fileName)){
+				return fileName;
+			}
+			string directory = Path.GetFullPath(this.ImageDirectory);
+			if(!directory.EndsWith(Path.DirectorySeparatorChar.ToString())){
+				directory += Path.DirectorySeparatorChar;
+			}
+			string fullName = Path.GetFullPath(fileName);
+			if(fullName.StartsWith(directory, StringComparison.OrdinalIgnoreCase)){
+				return fullName.Substring(directory.Length);
+			}
+			return fileName;
+		}
 	}
 }
